Background printer threads are paused while the font download, graphics download and graphics conversion dialogs are open, but the dialogs for sending SBPL commands and for the TH downloader leave them running. Those two dialogs work on a selected printer, so background traffic can get in their way. Please give both the same pause, covering all qualifying printers and ending when the dialog closes. Also, if any of these five dialogs fails while it is open, the paused threads must come back instead of staying stopped after the error message.

The three tool methods that already care about background threads all do the same thing. They fetch the printers with getMainTreeViewNodes, call stopThread on each one that passes checkPrinterToStartThread, show the dialog, and then walk the same list again calling startThread(this). The SBPL command dialog and the TH downloader have no such steps. They build their dialog and call ShowDialog straight away, so whatever the printer threads are doing carries on behind it.

That matters because both of those dialogs are built around one printer. SBPLCommandDlgNew receives the ObviBexer from the selected node's Tag, and THDownloader receives p together with the form. A thread that polls the same device while the user sends it something is probably competing for the connection. The existing pause around the font and graphics downloads suggests that this was judged worth avoiding there, and I see no reason in these lines for the other two to differ.

There is a second weakness in the pause as it stands. The restart loop is ordinary code after ShowDialog, inside the same try. If the dialog throws, control jumps to the catch and the restart never happens. The comment in the graphics conversion catch says so outright: an exception skips the remaining steps, including the restart loop. Extending the pause to two more dialogs without dealing with that would only spread the problem.

Take a tree with two printers, A and B, that both pass checkPrinterToStartThread, and open the TH downloader on A. Under the present lines there are no stopThread calls at all, and both threads run for as long as the dialog is open. Under the new lines both are stopped before the dialog appears and both are started again when it closes. The SBPL dialog behaves the same way in both situations.

Now take the same two printers and let the font download dialog throw while it is showing. Today stopThread runs twice, startThread runs zero times, and the user gets the general error message with both printers left silent. With the new lines startThread runs for both first, and then the exception reaches the same catch and the same message follows. The error is not hidden; it just no longer costs the user the monitoring.

I could paste the two loops into the SBPL and TH code, which is what the present style suggests. That would make five copies, each needing its own try and finally to get the failure case right. A single private method, showDialogWithThreadsPaused, that takes the dialog is smaller and keeps the order of stopping, showing and restarting in one place. The three existing copies then shrink to one call each, and they gain the failure handling without separate work.

Passing the dialog in as a Form is enough, because none of the five callers uses the result of ShowDialog. Each caller still constructs its dialog and sets any StartPosition itself, so a constructor that throws does so before any thread has been touched. That is already the order in the three existing tools, and I want it for the two new ones as well: a dialog that never opens should not disturb anything.

The stop loop sits before the try on purpose. If stopThread throws halfway through the list, some printers are stopped and others are still running, and a restart over the whole list would call startThread on printers whose thread never stopped. Whether startThread tolerates that still has to be checked, so I do not rely on it. That partial case therefore ends as it does today, in the caller's catch, and only a failure of the dialog itself gets the guaranteed restart.

I considered remembering exactly which printers were stopped and restarting only those. It sounds tidier, but it changes what happens when a printer starts to qualify while the dialog is open: today the second loop asks checkPrinterToStartThread again and starts it. A printer that stops qualifying stays stopped under the same check. Keeping the repeated question over the same list preserves both outcomes for the three tools that already work this way, and gives the two new ones the same rule.

The loops stay index based rather than becoming foreach. The list comes from getMainTreeViewNodes, and it may be an object that other code refills; if that happened during a foreach, the enumeration would throw. The present code does not have that exposure, and I have no reason to introduce it. The cast of each entry to ObviBexer also stays, so an entry of another type still ends up as an exception in the caller.

In the SBPL method the focus call after the dialog stays where it is, so the tree gets the focus back only after the threads have been restarted. The branch that shows Main_SelPrnNode for a string Tag never reaches the pause. In the TH handler the only difference is the call that shows the dialog, so the printer taken from the node and the centred start position are as before.

One comment has to change along with the behaviour. The graphics conversion catch claims that the restart loop is skipped on any exception, which stops being true once the dialog is covered. I reword it to say that threads stopped for the dialog are started again if the dialog throws. The remark in the font download about the loop below goes away with the loop it describes, and its substance moves to the shared method.

From outside nothing needs adapting. The links code calls doSendSbplCommand, doGraphicsConversion, doGraphicsDownload and doFontDownload without arguments, and the toolbar code calls doGraphicsDownload too; those methods keep their names and signatures. People who open the SBPL dialog from a link get the pause as well. The visible consequence is that status updates for qualifying printers probably stand still while either of the two dialogs is open, which is what is wanted. What still has to be checked is that neither dialog restarts printer threads on its own, since that would undo the pause or start a thread twice.

A test should use a dialog that closes itself on load and count the calls on two qualifying printers and one that does not qualify: one stop and one start for each of the first two, none for the third, with the stops before the dialog shows and the starts after it. A second case should use a dialog whose showing throws, and pin down that the starts still happen and that the same exception reaches the caller. A third should make a printer stop qualifying while the dialog is open and confirm that it is not started again.

@@ -493,6 +493,42 @@
             doFirmwareDownload();
         }
 
+        /// <summary>
+        /// Shows a tool dialog modally while the threads of printers that pass
+        /// checkPrinterToStartThread are stopped, and starts them again once it closes. They are
+        /// also started again when the dialog throws; the exception then goes on to the caller.
+        /// </summary>
+        /// <param name="toolDialog">The dialog to show, already set up by the caller.</param>
+        private void showDialogWithThreadsPaused(Form toolDialog)
+        {
+            // One list is used for both loops. Each entry is cast to ObviBexer, so a non-printer
+            // object in it throws.
+            ArrayList trees = getMainTreeViewNodes();
+            for (int k = 0; k < trees.Count; k++)
+            {
+                ObviBexer sPrinter = (ObviBexer)trees[k];
+                if (checkPrinterToStartThread(sPrinter))
+                    sPrinter.stopThread();
+            }
+
+            try
+            {
+                // ShowDialog blocks until the dialog closes.
+                toolDialog.ShowDialog();
+            }
+            finally
+            {
+                // checkPrinterToStartThread is asked again after the dialog. A printer that no
+                // longer qualifies stays stopped.
+                for (int k = 0; k < trees.Count; k++)
+                {
+                    ObviBexer sPrinter = (ObviBexer)trees[k];
+                    if (checkPrinterToStartThread(sPrinter))
+                        sPrinter.startThread(this);
+                }
+            }
+        }
+
         private void graphicsConversionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             doGraphicsConversion();
@@ -513,39 +549,12 @@
                 GraphicsConversion gc = new GraphicsConversion();
                 gc.StartPosition = FormStartPosition.CenterParent;
 
-                // close threads
-                ObviBexer sPrinter;
-                // One list is used for both the stop and restart loops. Each entry is cast to
-                // ObviBexer, so a non-printer object in it throws and ends in the catch.
-                ArrayList trees = getMainTreeViewNodes();
-                for (int k = 0; k < trees.Count; k++)
-                {
-                    sPrinter = (ObviBexer)trees[k];
-                    if (checkPrinterToStartThread(sPrinter))
-                    {
-                        sPrinter.stopThread();
-                    }
-                }
-
-                // ShowDialog blocks until the dialog closes. The restart loop therefore runs only
-                // after the user is done.
-                gc.ShowDialog();
-
-                // open threads
-                for (int k = 0; k < trees.Count; k++)
-                {
-                    sPrinter = (ObviBexer)trees[k];
-                    // checkPrinterToStartThread is asked again after the dialog. A printer that no
-                    // longer qualifies stays stopped.
-                    if (checkPrinterToStartThread(sPrinter))
-                    {
-                        sPrinter.startThread(this);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception at any step skips the remaining steps, including the restart loop.
+                showDialogWithThreadsPaused(gc);
+            }
+            catch (Exception ex)
+            {
+                // An exception at any step skips the remaining steps. Threads stopped for the
+                // dialog are still started again if the dialog itself throws.
                 // Only the message text is logged, not the stack trace.
                 log.Error("Main(doGraphicsConversion): " + ex.Message);
                 MessageBox.Show(LanguageStrings.Main_ExceptionReporting, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -599,31 +608,7 @@
                         FontDownload fd = new FontDownload(this, this.currentSelectedPrinter);
                         fd.StartPosition = FormStartPosition.CenterParent;
 
-                        // close threads
-                        ObviBexer sPrinter;
-                        ArrayList trees = getMainTreeViewNodes();
-                        for (int k = 0; k < trees.Count; k++)
-                        {
-                            sPrinter = (ObviBexer)trees[k];
-                            if (checkPrinterToStartThread(sPrinter))
-                            {
-                                sPrinter.stopThread();
-                            }
-                        }
-
-                        // The other printers' threads stay stopped until this modal dialog closes.
-                        // They are then restarted by the loop below.
-                        fd.ShowDialog();
-
-                        // open threads
-                        for (int k = 0; k < trees.Count; k++)
-                        {
-                            sPrinter = (ObviBexer)trees[k];
-                            if (checkPrinterToStartThread(sPrinter))
-                            {
-                                sPrinter.startThread(this);
-                            }
-                        }
+                        showDialogWithThreadsPaused(fd);
                     }
                 }
                 else
@@ -674,29 +659,7 @@
                         GraphicsDownload gd = new GraphicsDownload(this);
                         gd.StartPosition = FormStartPosition.CenterParent;
 
-                        // close threads
-                        ObviBexer sPrinter;
-                        ArrayList trees = getMainTreeViewNodes();
-                        for (int k = 0; k < trees.Count; k++)
-                        {
-                            sPrinter = (ObviBexer)trees[k];
-                            if (checkPrinterToStartThread(sPrinter))
-                            {
-                                sPrinter.stopThread();
-                            }
-                        }
-
-                        gd.ShowDialog();
-
-                        // open threads
-                        for (int k = 0; k < trees.Count; k++)
-                        {
-                            sPrinter = (ObviBexer)trees[k];
-                            if (checkPrinterToStartThread(sPrinter))
-                            {
-                                sPrinter.startThread(this);
-                            }
-                        }
+                        showDialogWithThreadsPaused(gd);
                     }
                 }
                 else
@@ -744,7 +707,8 @@
                     if (!treeView.SelectedNode.Tag.GetType().Name.Equals("String"))
                     {
                         SBPLCommandDlgNew sbplDialog = new SBPLCommandDlgNew(this, (ObviBexer)treeView.SelectedNode.Tag);
-                        sbplDialog.ShowDialog();
+                        // Background threads must not talk to the printer while commands are sent.
+                        showDialogWithThreadsPaused(sbplDialog);
 
                         // give the focus back to the tree view
                         this.treeView.Focus();
@@ -862,7 +826,7 @@
 
                     THDownloader thd = new THDownloader(p, this);
                     thd.StartPosition = FormStartPosition.CenterParent;
-                    thd.ShowDialog();
+                    showDialogWithThreadsPaused(thd);
                 }
                 else
                 {
